The Play_7 tests follow the happy paths: a bet is placed, then a single hit, stand, double down or split. Nothing checks what happens when a player does something out of turn. That includes pressing hit, stand, double down or split before any bet, hitting or standing again once a round is settled, and pressing increase at the ceiling. It also includes the two limits of the points check, a stake that uses every point and a split that leaves exactly zero. These are the places where a payout could be taken twice or points lost, so the suite should pin them down.

The file drives the card scene through text commands and reads the results from "show", from PlayerPrefs and from the sprite names in the two hand areas. Every existing test takes the intended route. It places a bet and then presses one play button, or one button followed by a hit that the double-down test already expects to be ignored. Around that route, the behaviour a player can actually reach is unguarded.

The most obvious gap is the state before any bet. The opening test with no points shows that a refused place plays sound 6, deals no player card and leaves the place button up. It never presses hit, stand, double down or split in that state. If any of them dealt a card or ran the dealer before a stake existed, no test would notice. I want the no-points test to go on after the refusal. It should press all four play buttons and then check that both hand areas are still empty and that the bet text still reads "0".

The same question matters more when points are held, because then a stray action could also move money. A new test opens with seed 33, the seed of the stand-and-win trace. It presses the four play buttons first, then checks that both hands are empty, that Point1 is still 1000 and that the bet is still "100". It then places the bet and expects exactly the trace's deal: ハート１２ and ダイヤ１ for the player and ハート５ for the dealer, with 900 points left. The second half is the sharper check. OpenWithPoints reseeds Random right before the table is used, so any card drawn by an early button would shift the deal and break the expected sprite names. The test therefore proves that nothing was drawn, not only that nothing was shown.

Next is the settled round. In the bust test, seed 31 takes the player to 29 with one hit. The current lines assert three player cards, one dealer card, the loss text and 900 points, and stop there. A player can still press hit or stand on that screen. Under the present assertions a fourth player card, a dealer run, or a stand that turns the loss into a payout would all pass unseen. I extend the test with a hit, a stand with a five-second wait and a double down. Afterwards the hand must still be three cards reading 29, the dealer must keep its single card, ClearText1 must still read 損失額 and Point1 must still be 900.

The winning stand needs the same guard in the other direction, because double payment is the costly failure. The seed 33 test ends with 1100 points, 200 in BestTime7 and 0 in Mission7. I add a second stand and wait. The dealer must stay at three cards, ClearText2 must still read 200円, and Point1 must stay at 1100 rather than reaching 1300.

The push test is the third settlement kind and can fail the same way, since it returns the stake. After the existing check that points are back at 1000, I record the dealer's card count, stand again and check three things: the count is unchanged, the dealer value still reads 20, and Point1 is still 1000 rather than 1100.

On the bet limits, the existing test shows a decrease at the floor of 100 leaving the bet unchanged. It shows the ceiling only as where a three-second hold ends up. A single click at the ceiling is a separate path from the held repeat, and it should also leave "1000". I insert that click between the hold up and the hold down. The following hold down still starts from 1000 and still ends at 100, so the later assertions hold as they are.

The points check for double down and split has two boundaries, and the suite covers neither end fully. The refusal test uses a bet of 600 against 400 left, clearly short. The double-down test uses 500 against 500 left, exactly enough, but only for double down. For split, the only success case is a bet of 100 with 900 left. A new test opens with seed 21, which deals the pair used by the split test, and takes four increase steps to 500. Placing leaves 500, and the split must go through: Point1 reaches 0, the bet text shows "1000" and the shown hand holds ダイヤ１１ alone. If the check were a strict greater-than, this case would be refused while every existing test still passed.

The other end is a stake of every point. Nine increase steps take the bet from 100 to 1000, and the earlier test shows that 1000 is the ceiling with 1000 points held. Placing it leaves 0. Because seed 21 deals a pair, both the double down and the split are candidates. With nothing left, the double down must play sound 6 and the split must change nothing: 0 points, "1000" on the bet, two player cards and one dealer card. The refusal test already covers a shortfall of 200. This test covers the case where the points left are zero, so a rule that only looked at whether points remain would fail here.

Now the worked values. Under seed 21 with 500 bet, the old suite never splits such a bet. With the new test, placing leaves 500 and the split subtracts another 500, giving Point1 0 and a bet text of "1000", the same doubling the existing test shows when 100 becomes "200". Under seed 33 with a second stand, today's assertions stop at 1100. With the added lines, a second payout of 200 would show up as 1300 and fail the check.

I keep every existing assertion as it is and only add after or around them. The ceiling click sits between two existing steps without changing what either expects. The new tests reuse OpenWithPoints, Round-style placing, Cards and Bet instead of new helpers, because those already encode the seed discipline and the hand-area reading. The waits follow the existing ones: 0.5 after place, hit and split, 0.1 after double down and 5 after a stand.

One point still has to be checked: whether Game.Sound reports a sound played at any time since the scene opened. In the all-in test no earlier step should play sound 6, because nine clicks reach the ceiling without passing it. The sound assertion therefore reflects the double down and not an earlier step.

The header comment describes how the tests reach the table and stays true. I add a sentence saying that some tests also press buttons out of turn, so a reader knows why settled rounds are poked again. No name the file exposes changes.

@@ -4,7 +4,8 @@
  * table through OpenWithPoints, which earns 1000 points in Play_8 and then reseeds Random, so the
  * deal depends only on the seed. Round adds the default bet of 100 on top of that. Cards reads the
  * sprite names of the dealt card images straight from the scene's hand areas, and Bet reads the
- * bet text, so both must run while Play_7 is loaded.
+ * bet text, so both must run while Play_7 is loaded. Several tests also press buttons out of turn,
+ * before a bet or after a round is settled, and check that nothing is dealt, taken or paid again.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
         Assert.False(Game.Sound(22));
         Assert.Empty(Cards(true));
         Assert.NotNull(Game.Line(Game.Do("show"), "placeBetButton"));
+
+        // With no bet placed, the play buttons deal nothing to either hand and leave the bet at 0.
+        Game.Do("click hitButton", "wait 0.5", "click standButton", "wait 5",
+            "click doubleDownButton", "wait 0.1", "click splitButton", "wait 0.5");
+        Assert.Empty(Cards(true));
+        Assert.Empty(Cards(false));
+        Assert.Equal("0", Bet());
     }
 
     [Fact]
@@ -60,6 +68,12 @@
         Assert.Equal(1100, PlayerPrefs.GetInt("Point1"));
         Assert.Equal(200f, PlayerPrefs.GetFloat("BestTime7"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mission7"));
+
+        // The round is settled, so a second stand neither draws for the dealer nor pays again.
+        show = Game.Do("click standButton", "wait 5", "show");
+        Assert.Equal(3, Cards(false).Length);
+        Assert.Equal("200円", Game.Text(show, "ClearText2"));
+        Assert.Equal(1100, PlayerPrefs.GetInt("Point1"));
     }
 
     [Fact]
@@ -82,6 +96,9 @@
         // Three seconds of holding reaches the ceiling, which is the 1000 points held, and holding
         // decrease returns to the floor of 100.
         Game.Do("down increaseBetButton", "wait 3", "up increaseBetButton", "wait 0.2");
+        Assert.Equal("1000", Bet());
+        // A single click at the ceiling leaves the bet at the points held.
+        Game.Do("click increaseBetButton", "wait 0.2");
         Assert.Equal("1000", Bet());
         Game.Do("down decreaseBetButton", "wait 3", "up decreaseBetButton", "wait 0.2");
         Assert.Equal("100", Bet());
@@ -99,6 +116,16 @@
         Assert.Equal("損失額", Game.Text(show, "ClearText1"));
         Assert.Equal("100円", Game.Text(show, "ClearText2"));
         Assert.Equal(900, PlayerPrefs.GetInt("Point1"));
+
+        // With the round lost, a further hit, stand or double down changes nothing: no card is
+        // added to either hand, the loss is not turned into a win and no second stake is taken.
+        show = Game.Do("click hitButton", "wait 0.5", "click standButton", "wait 5",
+            "click doubleDownButton", "wait 0.1", "show");
+        Assert.Equal(3, Cards(true).Length);
+        Assert.Equal("29", Game.Text(show, "playerHandValueText"));
+        Assert.Single(Cards(false));
+        Assert.Equal("損失額", Game.Text(show, "ClearText1"));
+        Assert.Equal(900, PlayerPrefs.GetInt("Point1"));
     }
 
     [Fact]
@@ -137,6 +164,14 @@
         Assert.Equal("20", Game.Text(show, "dealerHandValueText"));
         Assert.Equal("賭け金が返金されました", Game.Text(show, "ClearText1"));
         Assert.Equal("100円", Game.Text(show, "ClearText2"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Point1"));
+
+        // The push is settled, so a second stand neither returns the bet again nor deals the
+        // dealer another card.
+        int dealer = Cards(false).Length;
+        show = Game.Do("click standButton", "wait 5", "show");
+        Assert.Equal(dealer, Cards(false).Length);
+        Assert.Equal("20", Game.Text(show, "dealerHandValueText"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Point1"));
     }
 
@@ -181,6 +216,27 @@
     }
 
     [Fact]
+    public void PlayButtonsBeforeABetSpendNoPointsAndDrawNoCards()
+    {
+        OpenWithPoints(33);
+        // Hit, stand, double down and split are pressed before any bet. None of them deals a card,
+        // takes points or changes the bet of 100.
+        Game.Do("click hitButton", "wait 0.5", "click standButton", "wait 5",
+            "click doubleDownButton", "wait 0.1", "click splitButton", "wait 0.5");
+        Assert.Empty(Cards(true));
+        Assert.Empty(Cards(false));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal("100", Bet());
+
+        // Nothing was drawn from the seeded deck either, so placing the bet still deals seed 33's
+        // cards exactly as in the stand-and-win trace.
+        Game.Do("click placeBetButton", "wait 0.5");
+        Assert.Equal(900, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(new[] { "ハート１２", "ダイヤ１" }, Cards(true));
+        Assert.Equal(new[] { "ハート５" }, Cards(false));
+    }
+
+    [Fact]
     public void SplitWorksOnlyOnTwoCardsOfEqualValue()
     {
         // Seed 1's two player cards differ in value, so the split is ignored and the points stay
@@ -198,6 +254,45 @@
         Assert.Equal("200", Bet());
     }
 
+    [Fact]
+    public void SplitIsAllowedWhenThePointsLeftExactlyCoverTheBet()
+    {
+        OpenWithPoints(21);
+        // Four steps make the bet 500, and placing it leaves exactly 500. That is enough for the
+        // second stake of the split on seed 21's pair, which takes the points to 0 and the bet to
+        // 1000.
+        for (int i = 0; i < 4; i++) Game.Do("click increaseBetButton", "wait 0.2");
+        Game.Do("click placeBetButton", "wait 0.5");
+        Assert.Equal(500, PlayerPrefs.GetInt("Point1"));
+        Game.Do("click splitButton", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal("1000", Bet());
+        Assert.Equal(new[] { "ダイヤ１１" }, Cards(true));
+    }
+
+    [Fact]
+    public void BettingEveryPointLeavesNothingForADoubleDownOrSplit()
+    {
+        OpenWithPoints(21);
+        // Nine steps raise the bet from 100 to the ceiling of 1000, and placing it takes every
+        // point.
+        for (int i = 0; i < 9; i++) Game.Do("click increaseBetButton", "wait 0.2");
+        Game.Do("click placeBetButton", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal("1000", Bet());
+        Assert.Equal(2, Cards(true).Length);
+
+        // With 0 left the double down plays sound 6, and the split on the pair takes nothing and
+        // deals nothing.
+        Game.Do("click doubleDownButton", "wait 0.1");
+        Assert.True(Game.Sound(6));
+        Game.Do("click splitButton", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal("1000", Bet());
+        Assert.Equal(2, Cards(true).Length);
+        Assert.Single(Cards(false));
+    }
+
     /// <summary>A fresh start, 1000 points earned through Play_8's Mission800 bonus, then Play_7;
     /// the deal then follows the seed, whatever was drawn on the way.</summary>
     static void OpenWithPoints(int seed)
